The stand-in hosts the tests write always accept root / pw, and entering hosts in the settings dialog always types root / pw. So no test can reach a host that is up but refuses a login, or enter other credentials through the dialog. Tests should be able to choose both.

The host file that `write` produces puts fixed `user="root"` and `password="pw"` attributes on the `<host>` element. The dialog-filling delegate in `enterHosts` types "root" and "pw" into every `userName`/`password` box. Because both sides are pinned to the same pair, a host written by the tests and entered through the dialog always logs in. The only failure a test can show through the settings dialog today is a host with no file at all, such as "esx-none". A test with `TestHost.details("esx-a", 8443, "admin", "secret")` can fill the host list by hand with other credentials, but the stand-in host behind it would still expect root / pw.

I add a second `write` that takes the user and password, and a second `enterHosts` that takes the credentials to type. The existing methods delegate to these with "root" and "pw", so every current caller gets exactly the same file and the same typed text. I considered adding optional parameters instead. That does not fit `enterHosts`, because its `params String[] hosts` must stay last, and callers already pass bare host names after the form. So the new `enterHosts` takes a plain `String[]` rather than `params`.

Overload resolution has to stay unambiguous for existing calls. `enterHosts(form, "esx-three", kept)` has three arguments, and the new overload needs four with a `String[]` last, so it does not apply. `mainWindow` passes its array as the second argument, which still binds to the `params` version in normal form. `write("esx-mon", body)` has two arguments, and the new `write` needs four.

For example, `write("esx-x", body)` still gives `user="root" password="pw"`. `write("esx-x", "admin", "secret", body)` gives `user="admin" password="secret"`. `enterHosts(form, "admin", "wrong", new[] { "esx-x" })` types "admin" and "wrong" into both rows, while the empty second host name is left as today. A test can then enter a wrong password against a live host and check that the failure shows, which is a different case from an unknown host.

@@ -34,8 +34,16 @@
         /// </summary>
         public static void write(String name, String body)
         {
+            write(name, "root", "pw", body);
+        }
+
+        /// <summary>
+        /// Writes a host that accepts only the given user and password, with the given counters and VMs.
+        /// </summary>
+        public static void write(String name, String user, String password, String body)
+        {
             File.WriteAllText(Path.Combine(folder, name + ".xml"),
-                "<host product=\"VMware ESX\" version=\"4.1.0\" user=\"root\" password=\"pw\">" + body + "</host>");
+                "<host product=\"VMware ESX\" version=\"4.1.0\" user=\"" + user + "\" password=\"" + password + "\">" + body + "</host>");
         }
 
         public static String counter(String name, String values)
@@ -81,6 +89,15 @@
         /// </summary>
         public static void enterHosts(Form1 form, params String[] hosts)
         {
+            enterHosts(form, "root", "pw", hosts);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog from the main window and enters the hosts in it with the
+        /// given user and password.
+        /// </summary>
+        public static void enterHosts(Form1 form, String user, String password, String[] hosts)
+        {
             ServerSettings settings = ServerSettings.getInstance();
             EventHandler enter = delegate
             {
@@ -91,8 +108,8 @@
                     for (int i = 0; i < 2; i++)
                     {
                         find<TextBox>(settings, "hostName" + (i + 1)).Text = i < hosts.Length ? hosts[i] : "";
-                        find<TextBox>(settings, "userName" + (i + 1)).Text = "root";
-                        find<TextBox>(settings, "password" + (i + 1)).Text = "pw";
+                        find<TextBox>(settings, "userName" + (i + 1)).Text = user;
+                        find<TextBox>(settings, "password" + (i + 1)).Text = password;
                     }
                     ((Button)settings.AcceptButton).PerformClick();
                 });
